Grass spreads into dirt that is buried under other cells, where it cannot survive. That wastes the growth and keeps open dirt further down the order from being reached. Upward and sideways spreading should only take dirt that is open to the void above.

When a growth reaches the upper diagonals and then the sides, the only question asked of a neighbour is whether it is DIRT. Nothing looks at what sits on top of that neighbour, so a cell inside a dirt wall is as good a target as one on the surface. Covered grass probably falls back to dirt at its own next growth; I still have to confirm that this holds for GRASS2 as well as for this variant. If it does, the buried cell flips between the two. Because the first match ends the call, it also keeps taking the turn that an open neighbour later in the order should get.

Take grass at (10, 10) with dirt at (9, 9) and (9, 8), void at (11, 9) and dirt at (11, 10), and no dirt directly below. At present (9, 9) matches first and becomes GRASS2 although (9, 8) covers it, and the open cell at (11, 10) is never considered in that call. With the new condition (9, 9) is refused, (9, 10) is refused too if it is dirt, since (9, 9) lies on it, and (11, 10) becomes GRASS2.

I put the condition into the four match flags rather than into a check after choosing a target, because a refused cell then simply lets the search go on to the next candidate in the same order. The flags now mean more than "is dirt", so they get names that say so. I compare against VOID rather than excluding DIRT, because stone or another grass cell on top covers the target just as much. The cell below stays exempt, as it always lies under this grass.

The upper diagonals now need a read two rows above the grass. I keep it behind the dirt comparison, so it only happens when the diagonal really is dirt; how SimField.Get treats rows beyond the top edge still has to be checked. A test should pin down the example above, its mirror image, and a lone open dirt cell on each side still being converted.

@@ -59,16 +59,19 @@
 
         // Dirt is converted in a fixed order: below, up-left, up-right, left, right, then the
         // cells one row lower on each side. The first match ends the call, so at most one cell
-        // changes per growth.
-        bool upLeftDirt = field.Get(upLeftX, upLeftY) == Materials.DIRT;
-        bool upRightDirt = field.Get(upRightX, upRightY) == Materials.DIRT;
+        // changes per growth. Apart from the cell below, dirt only matches when the cell above it
+        // is VOID, because covered grass would just die back to dirt.
+        bool canSpreadUpLeft = field.Get(upLeftX, upLeftY) == Materials.DIRT
+            && field.Get(upLeftX, upLeftY - 1) == Materials.VOID;
+        bool canSpreadUpRight = field.Get(upRightX, upRightY) == Materials.DIRT
+            && field.Get(upRightX, upRightY - 1) == Materials.VOID;
 
-        if (upLeftDirt)
+        if (canSpreadUpLeft)
         {
             field.Set(upLeftX, upLeftY, Materials.GRASS2);
             return true;
         }
-        else if (upRightDirt)
+        else if (canSpreadUpRight)
         {
             field.Set(upRightX, upRightY, Materials.GRASS2);
             return true;
@@ -79,15 +82,17 @@
         int rightX = posX + 1;
         int rightY = posY;
 
-        bool leftDirt = field.Get(leftX, leftY) == Materials.DIRT;
-        bool rightDirt = field.Get(rightX, rightY) == Materials.DIRT;
+        bool canSpreadLeft = field.Get(leftX, leftY) == Materials.DIRT
+            && field.Get(leftX, leftY - 1) == Materials.VOID;
+        bool canSpreadRight = field.Get(rightX, rightY) == Materials.DIRT
+            && field.Get(rightX, rightY - 1) == Materials.VOID;
 
-        if (leftDirt)
+        if (canSpreadLeft)
         {
             field.Set(leftX, leftY, Materials.GRASS2);
             return true;
         }
-        else if (rightDirt)
+        else if (canSpreadRight)
         {
             field.Set(rightX, rightY, Materials.GRASS2);
             return true;
